The dialog job tests cover only the happy paths of the refund and shift flows. The refund test enters one wrong password, never two or three in a row. Nothing checks that cancelling the password prompt or the amount entry actually stops the refund. The shift case tries a single value and never looks at the shift the dialog offers untouched. The refund test also leaves the shared terminal setting on Demo for later tests. I want these paths covered, so that a refund cannot slip through after a cancel and a repeated password prompt cannot quietly break.

Today the refund test opens a Demo-backed Form1 and runs RefundToolStripMenuItem_Click through Run. It answers one FormPassword with "12345" and reads the text of one MessageBoxForm into a single string through reflection. It then enters the real RefundPassword and types 5,00 into FormPayment. It finally waits for "Result: OK" in the journal. That proves the prompt comes back once. It does not prove that the prompt keeps coming back after each wrong entry, which is what the test name claims.

The first thing I want is to turn that fact into a theory over the number of wrong attempts, with 1 and 3 as cases. The body loops over that count. Each pass answers FormPassword with "12345" and then answers the MessageBoxForm, collecting each message text into a list instead of one string. After the loop the flow continues as before. With wrongAttempts = 1 the new test does exactly what the old one did, plus a count check that the list holds one message. With wrongAttempts = 3 it expects three prompts and three message boxes before the right password, and every collected text must contain MSG_REFUND_AUTH_MESSAGE. If the handler gave up after two failures, the third Answer<FormPassword> would hit the 20 s timeout, so the theory fails loudly rather than hanging.

The reflection that reads msgbox_text now appears in the theory's loop and may be wanted again, so I pull it into a small MessageText helper next to Answer. The field lookup stays the same, including the null-conditional that yields null when the field is missing. The Assert.All check falls back to an empty string for null, just as the old single assertion did with message ?? "".

The refund test calls NewForm1("Demo"), and NewForm1 writes MyAppSettings.TerminalName. The settings test already remembers the previous value and restores it. The refund test does not, so every later test that reads the setting sees Demo. I give the refund test, and the two new refund tests, the same remember-and-restore pattern, using the same fallback of "Dummy" that the settings test uses. I keep it after Close, as the settings test does, rather than adding try/finally. Doing that only here would make the file inconsistent for no gain in what is checked.

The real gap is cancellation. Nothing shows that cancelling either dialog stops the job, and a refund sent after a cancel is the kind of fault these tests exist to catch. I add two facts. In the first, the password prompt is answered with DialogResult.Cancel and nothing typed. No payment form, no fresh password prompt and no MessageBoxForm may follow, and the journal may hold no row starting with "Refund". In the second, the right password is entered and FormPayment gets 5,00 but is closed with Cancel. No further password prompt may follow, and after a pause the journal may still hold no refund row. The Answer helper already supports this: it assigns whatever result it is given, and any value other than None closes a modal dialog.

Proving that something does not appear needs a helper Answer cannot provide, because Answer throws after 20 s when no dialog shows up. I add Appears. It polls Application.OpenForms on the UI thread every 100 ms for a given number of milliseconds and returns true as soon as a matching form is visible. It never answers or closes the form. It uses the same filter as Answer: visible, DialogResult still None, and optionally a class name for when T is just Form. That filter matters right after a cancel. The cancelled FormPassword may still be visible for a moment before ShowDialog returns, but its DialogResult is already Cancel, so it is not mistaken for a new prompt. A freshly created prompt would start at None and would be caught.

The waits are a trade-off between run time and confidence. For the password cancel I watch for FormPayment for 2000 ms, then for a new FormPassword and for a MessageBoxForm for 500 ms each. The handler runs on the same UI thread the polls marshal to, so a wrongly continuing handler would have its next dialog up well within those windows. For the amount cancel the risk is a refund sent in the background, which reaches the journal asynchronously, as the 30 s wait in the happy path shows. I wait a fixed 5 s there before reading the rows. I check only for a row starting with "Refund", not for the absence of "Result: OK". A fresh Form1 might already log other rows, and I do not want to lean on that.

Both cancel tests can reach the form's EFT and journal through the existing Field helper. They close the form through Close, so the EFT is disposed before the form, as in the other tests. I read the journal through Rows, which already marshals to the control's thread.

The shift case has a similar narrowness. AChosenShiftReachesTheTerminalsBucket starts from shift 5, sets the spinner to 2 and checks that 2 arrives in ShiftRecorder.Bucket. A single value cannot tell a correct pass-through from, say, an off-by-one against the starting shift that happens to land right. I turn it into a theory over 1, 2 and 5. The spinner gets the chosen value, and the bucket must carry that same value. With 2 the behaviour is exactly today's: the bucket holds 2, the result is Success, and ShiftReconciliated stays false. With 5 the spinner is set to the value it was opened with, and the bucket must hold 5. With 1 the lowest shift must come through unchanged.

I keep the values at or below the starting shift of 5. The spinner is a NumericUpDown, and ReconciliationForm may well cap its maximum at the current shift. A value above 5 could throw on assignment and test the spinner's limits rather than the pass-through. The int values convert implicitly to the decimal Value, just as the literal 2 does today. The comments about the spinner being set to 2 and shift 2 reaching the bucket would become false, so they now speak of the chosen shift.

I also add a fact for the default. A ReconciliationForm opened with 5 and never touched must hand back 5 from ShiftNumber. The existing test always overwrites the spinner, so nothing today shows that the constructor argument is what the user sees first. The fact builds and disposes the dialog on the UI thread, as the theory does, and never shows it. ShiftNumber is compared with an int, in line with how Bucket.ShiftNumber is already compared with 2.

I leave the settings test and the ProgressForm test alone. The settings test already restores its setting. The comment in it says selecting Demo alone switches the terminal, so a cancel case there would test a contract the code does not seem to offer. The ProgressForm test already pins both outcomes the comment describes.

What the new cases pin down, then: a wrong password re-prompts every time, not just once; a cancel at either dialog leaves no refund in the journal; each of several shifts travels into the bucket unchanged; and the shift dialog starts at the shift it is given. The existing assertions stay as they are. The single message check becomes a count check plus the same Contains check applied to every message.

@@ -83,6 +83,28 @@
             throw new TimeoutException("No dialog " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// Watches for an open dialog of this kind for the given time without answering it, so a
+        /// test can show that a job did not go on to open it. The filter matches Answer's, so a
+        /// dialog that was just answered but is still closing does not count.
+        /// </summary>
+        private static async Task<bool> Appears<T>(int milliseconds, string typeName = null) where T : Form
+        {
+            for (var waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (Ui.InvokeOnMainThread(() => Application.OpenForms.OfType<T>().Any(f => f.Visible && f.DialogResult == DialogResult.None && (typeName == null || f.GetType().Name == typeName))))
+                    return true;
+                await Task.Delay(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a message box form through reflection, or null if it has none.
+        /// </summary>
+        private static string MessageText(Form f) =>
+            f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+
         private static async Task Close(Form1 form)
         {
             // The form's EFT is disposed before the form itself.
@@ -90,19 +112,27 @@
             Ui.InvokeOnMainThread(form.Dispose);
         }
 
-        [Fact]
-        public async Task RefundAsksThePasswordAgainUntilItIsRight()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RefundAsksThePasswordAgainUntilItIsRight(int wrongAttempts)
+        {
+            // The terminal setting is shared by all tests, so its current value is restored at the
+            // end.
+            var before = MyAppSettings.TerminalName ?? "Dummy";
             var form = NewForm1("Demo");
             var eft = Field<EFT>(form, "_eft");
-            string message = null;
-
-            // The flow: a wrong password is entered, a message box appears (its text read through
-            // reflection), the right password is entered, and the payment form gets 5,00. The
+            var messages = new List<string>();
+
+            // The flow: each wrong password is followed by a message box (its text read through
+            // reflection), then the right password is entered and the payment form gets 5,00. The
             // payment form is kept open with None so that its own accept button submits it.
             Run(form, "RefundToolStripMenuItem_Click");
-            await Answer<FormPassword>(f => f.Controls.OfType<TextBox>().Single().Text = "12345");
-            await Answer<Form>(f => message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string, DialogResult.OK, "MessageBoxForm");
+            for (var attempt = 0; attempt < wrongAttempts; attempt++)
+            {
+                await Answer<FormPassword>(f => f.Controls.OfType<TextBox>().Single().Text = "12345");
+                await Answer<Form>(f => messages.Add(MessageText(f)), DialogResult.OK, "MessageBoxForm");
+            }
             await Answer<FormPassword>(f => f.Controls.OfType<TextBox>().Single().Text = eft.Config.RefundPassword);
             await Answer<FormPayment>(f => f.Controls.OfType<TextBox>().Single().Text = "5,00", DialogResult.None);
             Ui.InvokeOnMainThread(() => ((Button) Application.OpenForms.OfType<FormPayment>().Single().AcceptButton).PerformClick());
@@ -111,10 +141,12 @@
             // Waits up to 30 s for the journal to show "Result: OK".
             for (var waited = 0; waited < 30000 && !Rows(journal).Contains("Result: OK"); waited += 200)
                 await Task.Delay(200);
-            Assert.Contains(strings.MSG_REFUND_AUTH_MESSAGE, message ?? "");
+            Assert.Equal(wrongAttempts, messages.Count);
+            Assert.All(messages, m => Assert.Contains(strings.MSG_REFUND_AUTH_MESSAGE, m ?? ""));
             Assert.Contains(Rows(journal), r => r.StartsWith("Refund"));
             Assert.Contains("Result: OK", Rows(journal));
             await Close(form);
+            MyAppSettings.TerminalName = before;
         }
 
         /// <summary>
@@ -122,6 +154,44 @@
         /// </summary>
         private static List<string> Rows(JournalControl journal) => journal.InvokeOnMainThread(() =>
             journal.Items.Cast<ListViewItem>().Select(i => i.SubItems[i.SubItems.Count - 1].Text).ToList());
+
+        [Fact]
+        public async Task RefundStopsWhenThePasswordIsCancelled()
+        {
+            var before = MyAppSettings.TerminalName ?? "Dummy";
+            var form = NewForm1("Demo");
+
+            // Cancelling the password prompt ends the job: no payment form, no new prompt and no
+            // message box about a wrong password follow, and the journal gets no refund.
+            Run(form, "RefundToolStripMenuItem_Click");
+            await Answer<FormPassword>(f => { }, DialogResult.Cancel);
+            Assert.False(await Appears<FormPayment>(2000));
+            Assert.False(await Appears<FormPassword>(500));
+            Assert.False(await Appears<Form>(500, "MessageBoxForm"));
+            Assert.DoesNotContain(Rows(Field<JournalControl>(form, "listViewJournal")), r => r.StartsWith("Refund"));
+            await Close(form);
+            MyAppSettings.TerminalName = before;
+        }
+
+        [Fact]
+        public async Task RefundStopsWhenTheAmountIsCancelled()
+        {
+            var before = MyAppSettings.TerminalName ?? "Dummy";
+            var form = NewForm1("Demo");
+            var eft = Field<EFT>(form, "_eft");
+
+            // The right password leads to the payment form, which is cancelled with an amount
+            // already typed. The amount must not be sent as a refund, and no prompt follows.
+            Run(form, "RefundToolStripMenuItem_Click");
+            await Answer<FormPassword>(f => f.Controls.OfType<TextBox>().Single().Text = eft.Config.RefundPassword);
+            await Answer<FormPayment>(f => f.Controls.OfType<TextBox>().Single().Text = "5,00", DialogResult.Cancel);
+            Assert.False(await Appears<FormPassword>(500));
+            // A refund that should not happen gets 5 s to reach the journal before it is checked.
+            await Task.Delay(5000);
+            Assert.DoesNotContain(Rows(Field<JournalControl>(form, "listViewJournal")), r => r.StartsWith("Refund"));
+            await Close(form);
+            MyAppSettings.TerminalName = before;
+        }
 
         [Fact]
         public async Task SettingsSwitchTheTerminalAndTheChoiceHoldsAfterARestart()
@@ -172,8 +242,11 @@
             }
         }
 
-        [Fact]
-        public async Task AChosenShiftReachesTheTerminalsBucket()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task AChosenShiftReachesTheTerminalsBucket(int chosen)
         {
             var terminal = new ShiftRecorder();
             // No save callback, and shift 5 as the starting point.
@@ -182,22 +255,34 @@
             {
                 var shift = Ui.InvokeOnMainThread(() =>
                 {
-                    // The dialog is never shown: its spinner is set to 2 and ShiftNumber is read
-                    // back on the UI thread.
+                    // The dialog is never shown: its spinner is set to the chosen shift, at most
+                    // the starting shift, and ShiftNumber is read back on the UI thread.
                     using (var dialog = new ReconciliationForm(config.ShiftNumber))
                     {
-                        dialog.Controls.OfType<NumericUpDown>().Single().Value = 2;
+                        dialog.Controls.OfType<NumericUpDown>().Single().Value = chosen;
                         return dialog.ShiftNumber;
                     }
                 });
-                // Shift 2 reaches the terminal's bucket, and the summary report leaves
-                // ShiftReconciliated false.
+                // The chosen shift reaches the terminal's bucket unchanged, and the summary report
+                // leaves ShiftReconciliated false.
                 var result = await h.Eft.PrintSummaryReport(h.Display, h.Printer, "1", shift, DateTime.Now, CancellationToken.None);
 
                 Assert.Equal(TransactionResultEnum.Success, result.Result);
-                Assert.Equal(2, terminal.Bucket.ShiftNumber);
+                Assert.Equal(chosen, terminal.Bucket.ShiftNumber);
                 Assert.False(config.ShiftReconciliated);
             }
+        }
+
+        [Fact]
+        public void TheShiftDialogOffersTheGivenShiftUntouched()
+        {
+            // Without touching the spinner, the dialog hands back the shift it was opened with.
+            var shift = Ui.InvokeOnMainThread(() =>
+            {
+                using (var dialog = new ReconciliationForm(5))
+                    return dialog.ShiftNumber;
+            });
+            Assert.Equal(5, shift);
         }
 
         [Fact]
